Input scripts for the game host can only press names one frame at a time. Walking forward for a second means writing the same key on fifty lines. A bare number can fast-forward time, but only with nothing pressed. Scripts that move a player across the level or hold a key through a door animation grow long and hard to read.

I want a way to keep names pressed over many frames, including during bare-number runs, and to let them go again. Scripts that use neither must play exactly as they do now.

Right now each trimmed line of standard input is handled inside the `while` loop of `Main`. If the line parses as an int N, it plays N frames through `Engine.Frame()` with nothing pressed. If it starts with "click ", the whole line becomes the single entry of the frame. Anything else is split on spaces and the words are passed to `Engine.Frame` as the names pressed on that one frame. An empty line splits into an empty array, so it plays one frame with nothing pressed.

The weakness is that nothing lasts beyond its own line. The level is laid out in distances: Player2 stands 20 ahead, the door is at z 4, and the ammo sits at z 3, 5 and 17. The first-person controller moves the player a little each frame, so getting anywhere takes many frames with a key down. A script has to repeat the key on every one of those lines. The bare number, the only compact way to pass time, is defined as empty frames, so it cannot be used for movement at all.

What I want is a held set: names that are pressed on every frame until they are let go. A "hold" line adds names to it and a "release" line takes them out. Then "hold W", "50", "release W" moves a player for fifty frames in three lines.

I keep the held names in a static `List<string>` rather than a set. The order the names were held stays stable, so the array handed to `Engine.Frame` is deterministic. A tiny list makes `Contains` cheap enough. Holding a name that is already held does nothing, so the list never has duplicates.

Neither "hold" nor "release" plays a frame. They only change what later frames press. That keeps the frame count of a script equal to its press lines plus its bare numbers, which matters because the tests read things per frame. The shot moves 0.5 a frame and is gone on the 100th frame. The door's animation reaches `AnimationEnded` after 50 frames of 0.02 s. The HUD's 30 seconds are 1500 frames. A command that quietly played a frame would shift all of those counts.

A bare "release" with no names lets go of everything. That is the common case at the end of a stretch, and it needs no list of what is still down. Releasing a name that is not held is simply skipped and is not an error, because a script should not have to track exactly what it holds.

For frames themselves there are three cases. A press line now passes its own words first, then the held names the line does not already name. I do this with `Concat` and `Except`, not `Union`, for a reason: when nothing is held, `Union` would also drop duplicate words within the line, and the array would no longer be exactly what `Split` gives today. With `Except` on an empty held list, the array is the split words unchanged.

A bare number plays each frame with only the held names. When nothing is held, it still calls `Engine.Frame()` with no arguments, exactly as now. I don't want to assume that the no-argument call and a call with an empty array mean the same thing to the engine, even though they probably do.

The click case stays as it is. `Engine.Frame` probably recognises the "click NAME" entry as a whole string. I don't know that it tolerates other names beside it, so a click frame keeps the click as its only entry and presses nothing held. I note that in a comment so nobody expects a held key to carry through a click. Clicks belong to the title menu and the Replay button anyway, where nothing needs holding.

To keep `Main` readable, the loop now just calls a `Play` method with the trimmed line, and the parsing moves there. `Play` stays private. The only thing other code reaches in this class is `AddScenes`, which the tests call.

Since the list is static and the tests call `AddScenes` to set the scene up, I clear the held names there as well. A test that drives frames after another one that held something then starts clean. For callers today this changes nothing, because the list is always empty. The comment on `AddScenes` is widened to say so.

The edge cases follow from the rules above. An empty line still plays one frame, now pressing the held names if there are any. "0" or a negative number still plays no frame. A line that is just "hold" adds nothing and plays no frame. Today "hold" or "release" alone would press a name literally called "hold" or "release" for one frame, which is no key anyone binds, so giving those words a meaning breaks no reasonable script. Names stay case-sensitive as they are passed on, so "hold w" and "release W" do not cancel each other. That matches how the press lines already pass names through untouched.

Two examples. The input "hold W", then "3", then "Space", then "release", then "1" plays five frames. Today it would play seven: one pressing "hold" and "W", three empty frames, one pressing "Space", one pressing "release", and one empty frame. With the new lines it plays three frames pressing ["W"], one pressing ["Space", "W"], and one empty frame through `Engine.Frame()`, since the bare release has emptied the list. For a script with no hold lines, such as "W E", "", "2", both versions play the same four frames: ["W", "E"], an empty array, and two `Engine.Frame()` calls.

Besides moving the loop, I update the opening comment and the comment above `Main`, since they describe the input language. "A bare number N is N empty frames" is no longer true while something is held. Two new usings are needed: System.Collections.Generic for the list and System.Linq for `Skip`, `Concat`, `Except` and `ToList`. A test should pin down several things: a held name appears on every frame of a bare-number run; a press line carries both its own names and the held ones; "hold" and "release" play no frames; a bare "release" empties the set; and scripts without these commands give the same frames as before.

@@ -1,6 +1,9 @@
 // The start: does the host's part. Builds the Title and Level1 scenes in code, as the Unity scenes
-// hold them (no art), loads Title, then plays one frame for each line of standard input.
+// hold them (no art), loads Title, then plays the lines of standard input: most play one frame,
+// and names can be held down across frames.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,7 +12,12 @@
 
 public static class Program
 {
-    // A line holds the names pressed in that frame; a bare number N is N empty frames; "click NAME" clicks a button.
+    // Names held down by "hold", pressed on every frame after it until "release" lets them go.
+    static readonly List<string> Held = new List<string>();
+
+    // A line holds the names pressed in that frame; a bare number N is N frames with nothing pressed
+    // but the held names; "click NAME" clicks a button; "hold NAMES" and "release NAMES" play no
+    // frame but press or let go of names for the frames after them, and a bare "release" lets go of all.
     public static void Main()
     {
         AddScenes();
@@ -19,22 +27,40 @@
         Engine.Frame();
         string line;
         while ((line = Console.ReadLine()) != null)
+            Play(line.Trim());
+    }
+
+    // Plays one trimmed line of input.
+    static void Play(string line)
+    {
+        // A bare 0 or a negative number plays no frame, and an empty line plays one frame with
+        // nothing pressed but the held names.
+        if (int.TryParse(line, out int frames))
         {
-            line = line.Trim();
-            // A bare 0 or a negative number plays no frame, and an empty line plays one frame with
-            // nothing pressed.
-            if (int.TryParse(line, out int frames))
-                for (int i = 0; i < frames; i++)
-                    Engine.Frame();
-            else
-                Engine.Frame(line.StartsWith("click ") ? new[] { line } : line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            for (int i = 0; i < frames; i++)
+                HeldFrame();
+            return;
         }
+        // The click stays the frame's only entry, so a click frame presses no held names.
+        if (line.StartsWith("click "))
+        {
+            Engine.Frame(new[] { line });
+            return;
+        }
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "hold")
+            Hold(words.Skip(1));
+        else if (words.Length > 0 && words[0] == "release")
+            Release(words.Skip(1));
+        else
+            Engine.Frame(Pressed(words));
     }
 
     public static void AddScenes()
     {
-        // The tests call AddScenes too, so they get the same pad name.
+        // The tests call AddScenes too, so they get the same pad name, and start with nothing held.
         Input.joystickNames = new[] { "Player 2 Pad" };
+        Held.Clear();
         SceneManager.AddScene("Title", Title);
         SceneManager.AddScene("Level1", Level1);
     }
@@ -161,4 +187,35 @@
     /// Only the name is used: the stub prints it on play, and the tests match on it.
     /// </summary>
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    // Holds each name once, however often it is named.
+    static void Hold(IEnumerable<string> names)
+    {
+        foreach (string name in names)
+            if (!Held.Contains(name))
+                Held.Add(name);
+    }
+
+    // Lets go of the names given, or of all held names if none is given. A name not held is skipped.
+    static void Release(IEnumerable<string> names)
+    {
+        var list = names.ToList();
+        if (list.Count == 0)
+            Held.Clear();
+        else
+            Held.RemoveAll(list.Contains);
+    }
+
+    // The names of a line, then the held names the line does not name itself, in the order they
+    // were held. With nothing held this is the line's names as they are.
+    static string[] Pressed(string[] names) => names.Concat(Held.Except(names)).ToArray();
+
+    // A frame with nothing pressed but the held names, played as an empty frame when none is held.
+    static void HeldFrame()
+    {
+        if (Held.Count == 0)
+            Engine.Frame();
+        else
+            Engine.Frame(Held.ToArray());
+    }
 }
